Every time the user goes back to the search page of the daily-allowance request form, the previous results are gone. Anyone working through a list has to type the same term, search and find their place again after each request.

Consultar should bring the last search back: the term in the box, results freshly queried, the same sort order, and the grid positioned and focused on the request last worked on. If that request is no longer listed, the grid should stay near where it was. Before any search has been made, the page opens empty as it does today.

Today btnConsultar_Click does one thing: it calls Preparar with Modo.CONSULTAR. That case calls LimparCampo, empties DtConsulta with Clear, sets the grid's DataSource to null and puts the focus in txtBuscar. Each visit to the search page therefore starts from nothing, whatever the user was looking at a moment earlier. Loading a row through btnRetornar_Click moves the form to ALTERAR, so a user who corrects several requests from one result loses the list after each of them.

The emptying is deliberate, and I want to keep it. The comment there says that no stale rows may be picked before a new search, and that is a sound rule: after a save or a deletion, the table in memory no longer matches what is stored. So I do not want to skip the Clear and show the old DtConsulta again, although that would be the shortest route. The rows would come back with old quantities and values, and a deleted request could still be chosen.

The better way is to remember what was asked and ask it again. btnBuscar_Click already passes txtBuscar.Text to SolicitacaoDiaria.ConsultarCompleto, binds the result and writes the record count, so I can put the term back in the box and call that handler, much as a user would. The results are then current and the count is right, with no second copy of the query to maintain. The cost is one query whenever Consultar is pressed after a search, which is the query the user would otherwise run by hand.

I record the term in btnBuscar_Click after the table is bound and the count is written. If the query throws, control goes to the catch and the previously remembered term survives. The remembered term starts as null, which means no search has succeeded yet, and in that case the page opens as it does now. A search with nothing typed is still a real search, so it must be told apart from having none, and null does that.

The sort order needs some care. btnBuscar_Click replaces the DtConsulta object, so an order chosen on the old table's DefaultView does not carry over. Clear removes the rows but leaves the view's Sort text alone, so I can read it from the old table just before searching again and assign it to the new one. That needs no extra field. A search the user starts personally still comes up in the order the query gives.

For the position, sqSolicitacao already holds the number of the request last loaded, so I look for it in the sq_solicitacao column of the sorted view. A number is better than a row index here, because a save may move a row when the list is sorted by something the user has just changed. I compare the values as text; if nothing matches, the fallback position applies and nothing fails.

The fallback matters after a deletion, when the number is no longer found. btnRetornar_Click can note the grid's current row index while it loads the record, and that index, limited to the last row, lands on the neighbour that took the vacated place. A successful search sets the remembered index to zero, so a position from an older list does not leak into a new one. Because the repeated search goes through the same handler, the index has to be copied before calling it.

Take a search for "Recife" that gives eight rows, with the user opening the row at index 4, request 57, and saving it. Under the present lines, pressing Consultar leaves the grid with a null DataSource and the focus in txtBuscar. Under the new ones the box holds "Recife", the query runs again, the counter reads "8 Registro(s)" if the same rows still match, and the grid stands on request 57 wherever it now sorts.

If the user deletes request 57 instead, seven rows come back and none carries that number. The fallback takes the smaller of 4 and 6, so the grid stands on the request that used to follow it. Had the deleted row been the last one, index 7, the smaller of 7 and 6 gives 6, the new last row. Without the limit, the grid would be asked for a row that does not exist and would throw.

An empty result leaves nothing to position, so that step returns early and the focus stays in txtBuscar for another term. The same path covers a repeated search that fails, because Preparar has already emptied the table. I also return when the grid has no current cell, since I take the column from it. When there are rows, I move the focus to the grid so that the arrow keys continue from the restored row; someone who wants a different term has to click into the box first, which seems fair because it is already filled.

The search filters probably follow the reference company and period selected in the main window. If so, changing the period between visits makes the repeated search use the new one, which is what I want, though a request number might then match a different request of another year. That would only affect where the grid stands, not which data is loaded. The form is opened elsewhere through its parameterless constructor, which I leave alone, and a new instance starts with no remembered search.

A test should pin down that the first Consultar gives an empty page, and that after a search and a save the term, count, order and row all come back. It should also cover deleting a row in the middle, deleting the last row, and a search that returns nothing. One more case is worth having: search with a second term without opening any row, go back to Consultar, and check that the second term is the one restored. The comments on sqSolicitacao and on the emptying step also need a few words, because the number gains a second use and the empty grid is no longer always what the user ends up seeing.

@@ -6,7 +6,8 @@
  * the fields and Estado, so they must run before Preparar resets the page. A record is loaded
  * either from the search grid (btnRetornar_Click) or by choosing a request in dlSolicitacao; both
  * switch to ALTERAR and fill the fields, and any change to quantity or unit value recomputes the
- * total.
+ * total. Opening the search page again repeats the last search and returns the grid to the request
+ * last loaded.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,20 @@
         DataTable DtConsulta = new DataTable();
         /// <summary>
         /// Number of the request last loaded from the grid or from dlSolicitacao. btnImprimir_Click
-        /// uses it as the report filter, including when printing right after a save.
+        /// uses it as the report filter, including when printing right after a save, and
+        /// PosicionarGrid uses it to find the request in a repeated search.
         /// </summary>
         int sqSolicitacao = 0;
+        /// <summary>
+        /// Term of the last search that succeeded, or null while there has been none. An empty
+        /// term is a valid search, so only null means there is nothing to repeat.
+        /// </summary>
+        string ultimaBusca = null;
+        /// <summary>
+        /// Grid row of the request last opened from the current search. It is the fallback
+        /// position when that request is no longer in the result.
+        /// </summary>
+        int ultimaLinha = 0;
 
         public frmCadSolicitacaoDiaria()
         {
@@ -215,7 +227,8 @@
                         this.LimparCampo();
 
                         // Empties the previous result table and unbinds the grid, so no stale rows
-                        // can be picked before a new search.
+                        // can be picked before a new search. btnConsultar_Click repeats the last
+                        // search, if there was one, after this returns.
                         DtConsulta.Clear();
                         gridConsulta.DataSource = null;
                         txtBuscar.Focus();
@@ -245,6 +258,54 @@
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             Preparar((int)Modo.CONSULTAR);
+            RestaurarConsulta();
+        }
+
+        /// <summary>
+        /// Repeats the last search with the same term and sort order and repositions the grid. Does
+        /// nothing before the first search. The data is queried again, so requests saved or deleted
+        /// in the meantime appear in their current state.
+        /// </summary>
+        private void RestaurarConsulta()
+        {
+            if (ultimaBusca == null)
+                return;
+
+            // btnBuscar_Click replaces DtConsulta and resets ultimaLinha, so the sort order and
+            // the row are read before it runs.
+            string ordem = DtConsulta.DefaultView.Sort;
+            int linha = ultimaLinha;
+
+            txtBuscar.Text = ultimaBusca;
+            btnBuscar_Click(btnBuscar, EventArgs.Empty);
+            DtConsulta.DefaultView.Sort = ordem;
+            PosicionarGrid(linha);
+        }
+
+        /// <summary>
+        /// Moves the grid to the request last loaded. When it is not in the result, for example
+        /// after a deletion, the grid goes to the given row, or to the last one if the list is now
+        /// shorter than that.
+        /// </summary>
+        private void PosicionarGrid(int linhaAnterior)
+        {
+            if (DtConsulta.DefaultView.Count == 0 || gridConsulta.CurrentCell == null)
+                return;
+
+            int linha = Math.Min(linhaAnterior, DtConsulta.DefaultView.Count - 1);
+            for (int i = 0; i < DtConsulta.DefaultView.Count; i++)
+            {
+                if (DtConsulta.DefaultView[i]["sq_solicitacao"].ToString() == sqSolicitacao.ToString())
+                {
+                    linha = i;
+                    break;
+                }
+            }
+
+            gridConsulta.CurrentCell = gridConsulta[gridConsulta.CurrentCell.ColumnIndex, linha];
+            ultimaLinha = linha;
+            // Lets the user go on through the list with the keyboard.
+            gridConsulta.Focus();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -445,6 +506,10 @@
                 DtConsulta = SolicitacaoDiaria.ConsultarCompleto(txtBuscar.Text, ht);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // Remembered only after the query succeeds, so a failed search does not replace
+                // the last good one.
+                ultimaBusca = txtBuscar.Text;
+                ultimaLinha = 0;
             }
             catch (Exception ex)
             {
@@ -474,6 +539,7 @@
                     Preparar((int)Modo.ALTERAR);
                     dlSolicitacao.SelectedValue = setCampoByGrid("sq_solicitacao");
                     sqSolicitacao = int.Parse(setCampoByGrid("sq_solicitacao"));
+                    ultimaLinha = gridConsulta.CurrentCell.RowIndex;
                     dlSolicitacao.SelectedText = setCampoByGrid("nm_solicitante");
                     txtDestino.Text = setCampoByGrid("nm_destino");
                     if (!string.IsNullOrEmpty(setCampoByGrid("dt_saida".RemoveMask()).Trim()))
